The check-in page answers with an empty string when a check-in succeeds, but gives the same empty reply when no source control service is registered, or when the element is of the one type that never gets a check-in call. A client then tells its user the work is checked in when nothing has happened. Let a request opt in with an optional reportSkipped element set to true. In those two cases the reply should then start with "skipped: " and give the reason. Requests without the element must keep getting today's replies.

The reply is all that a client of this page has to go on, and it carries less than the page knows. The header states the contract: empty string on success, exception text otherwise. In practice the empty string means something weaker, namely that the call completed without an exception. There are two ways to complete without checking anything in, and neither can be told apart from a real check-in.

The first is the service lookup. The page asks Global.Engine for an ISourceControlService and does its work only when the result is not null. With nothing registered, the whole block is passed over and the caller writes an empty reply, as the comment beside the lookup admits. The second is the last branch on the element type, which takes everything except the type id ending in 201. An element of that type matches no branch, so no service call is made, and again the reply is empty.

The cause is that the result of PermormCheckIn never leaves true. Page_Load turns a false result into the text "false" and anything else into an empty string, so the distinction is lost before the reply is composed. The page does know which case it is in at the moment it skips the work; it just does not keep that knowledge.

The most obvious remedy is to return false from the two skipped cases, since Page_Load already handles false. I decide against it for two reasons. Every existing client would start to receive "false" where it receives an empty string now, and some of them probably treat any text as a failure. The word also gives no reason, so a user could not tell a missing service from an element type that this page leaves alone. Throwing an exception would carry a reason, but it too would change the reply for everyone, and it would present a deliberate skip as an error.

So I make it an option of the request. A reportSkipped element set to true asks for the fuller answer, and a request without it is read and answered as it is now. The values around it are read by selecting a node and using its InnerText directly, which fails when the node is missing. That suits required elements but not this one, so I read it through a small helper that treats a missing node as false. When the element is present, its text goes through bool.Parse after trimming, exactly like futureInstancesOnly. Garbage such as "maybe", or an empty element, therefore throws, which I prefer to silently ignoring a client that tried to use the option.

For the knowledge itself I keep a private field that records how the last call ended, with three values: checked in, no service, unsupported type. It is set right after the service lookup, to no service when the lookup gives null and to checked in otherwise, and a new final else sets it to unsupported type. Setting it on every call means that nothing stale survives from an earlier one. The boolean result stays as it is, so whatever else relies on it sees no difference. If a service call throws, the field still says checked in, but that does no harm, because control goes to the catch block and the field is not consulted.

The wording lives in one method that turns the recorded outcome into a reply. Both texts begin with "skipped: ", since the reply is plain text and a client otherwise has no handle for telling a skip from an exception message. The prefix is a convention and not a guarantee, because an exception could in theory carry the same opening words, but a structured reply would be a much larger change to the contract than this need justifies.

Two requests show the effect. Take an element of type 00000000-0000-0000-0000-000000000201 with a service registered. At present the reply is an empty string. With reportSkipped set to true it becomes "skipped: elements of type 00000000-0000-0000-0000-000000000201 are not checked in here." Without the element, or with it set to false, it is still an empty string. Now take a workflow while no service is registered: today's reply is empty, and with the option it is "skipped: source control is not available." When both conditions hold, the missing service wins, because the type is never examined.

The ordinary case must not move. For a workflow, form or activity that reaches its service call, the recorded outcome is checked in, the method returns an empty string, and the reply is empty whether or not the option is set. Activities also keep being checked in with recursive true. In Page_Load I replace the message only when it is empty, so a "false" result, should one ever occur, is passed on untouched. The handler elsewhere in the program that calls CheckIn on the service for itself does not depend on any of this.

Several comments become untrue and have to follow. The header describes the reply, the comment in Page_Load says a completed call writes an empty string, the one at the service lookup says the same of a missing service, and the one in the activity branch says the 201 type matches no branch. Each should describe the option or the new branch, otherwise the next reader is misled about the very thing being clarified.

A test should pin down both skipped cases with the option on, off and absent, checking that only the first gives text. It should also cover a successful check-in with the option on, which must stay empty, and a throwing service with the option on, which must still give the exception text and nothing beginning with the prefix. I would add a request whose reportSkipped text has spaces around "true", since trimming is part of the reading. What remains to be checked is how the client script presents a non-empty reply; it probably shows the text as is, and the two sentences are written to be readable that way.

@@ -2,7 +2,9 @@
  * Checks in a workflow, form or activity for the current user under a label and description read
  * from the request XML, and answers with plain text. InitializeMembersFromXml fills the fields,
  * and Page_Load calls PermormCheckIn. The reply is an empty string on success and the exception
- * text otherwise.
+ * text otherwise. A request that carries a reportSkipped element set to true also gets a reply
+ * starting with "skipped: " when the call completes without checking anything in. Without that
+ * element such a call is answered with an empty string.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,17 @@
 		private string labelDescription = string.Empty;
 		private bool recursive;  // Indicates if the check-in rule covers the whole workflow.
 		private bool futureInstancesOnly; // Indicates if the check-in rule covers only future instances
+		private bool reportSkipped; // Indicates if the reply gives the reason when nothing was checked in
+		private CheckInOutcome outcome = CheckInOutcome.CheckedIn; // How the last PermormCheckIn call ended
+
+		// The ways in which a PermormCheckIn call can complete without an exception.
+		private enum CheckInOutcome
+		{
+			CheckedIn,
+			NoService,
+			UnsupportedType
+		}
+
 		protected override void InitializeMembersFromXml(XmlDocument doc)
 		{
 			base.InitializeMembersFromXml(doc);
@@ -34,6 +47,19 @@
 			mode = int.Parse(doc.SelectSingleNode("//root/mode").InnerText);
 			recursive = bool.Parse(doc.SelectSingleNode("//root/recursive").InnerText);
 			futureInstancesOnly = bool.Parse(doc.SelectSingleNode("//root/futureInstancesOnly").InnerText.Trim());
+			// Unlike the elements above, reportSkipped may be left out of the request.
+			reportSkipped = ReadOptionalBoolean(doc, "//root/reportSkipped");
+		}
+
+		// Reads a true/false element that a request may leave out. A missing element counts as false,
+		// while text that is not a boolean makes bool.Parse throw, as for the required elements.
+		private static bool ReadOptionalBoolean(XmlDocument doc, string path)
+		{
+			XmlNode node = doc.SelectSingleNode(path);
+			if (node == null)
+				return false;
+
+			return bool.Parse(node.InnerText.Trim());
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -46,8 +72,10 @@
 			try
 			{
 				// PermormCheckIn never changes result from true, so a call that completes writes
-				// an empty string.
+				// an empty string, unless the request asked for skipped check-ins to be reported.
 				message = PermormCheckIn(workflowElementId, workflowElementType, labelName, labelDescription, recursive) == false ? "false" : "";
+				if (reportSkipped && message.Length == 0)
+					message = GetSkippedReply();
 			}
 			catch (Exception ex)
 			{
@@ -70,6 +98,21 @@
 			base.OnInit(e);
 		}
 
+		// The reply for a call that completed without an exception: empty when a check-in took place,
+		// otherwise "skipped: " and the reason, so that a client can tell it from exception text.
+		private string GetSkippedReply()
+		{
+			switch (outcome)
+			{
+				case CheckInOutcome.NoService:
+					return "skipped: source control is not available.";
+				case CheckInOutcome.UnsupportedType:
+					return "skipped: elements of type " + workflowElementType + " are not checked in here.";
+				default:
+					return string.Empty;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 		}
@@ -79,7 +122,8 @@
 			bool result = true;
 			var service = Global.Engine.GetService<ISourceControlService>();
 			// With no service registered, no check-in happens and the caller still writes an empty
-			// reply.
+			// reply, unless the request asked for skipped check-ins to be reported.
+			outcome = service == null ? CheckInOutcome.NoService : CheckInOutcome.CheckedIn;
 			if (service != null)
 			{
 				if (workflowElementType == WfUtil.GetWorkflowTypeId(typeof(Sequence.Workflow)))
@@ -95,9 +139,14 @@
 				{
 					var activity = Workflow.GetActivity(workflowElementId);
 					// Activities are always checked in with recursive true, whatever the request
-					// asked. An element whose type id is 00000000-0000-0000-0000-000000000201
-					// matches no branch and gets no call.
+					// asked.
 					service.CheckIn(activity, CurrentUser.UserId, labelName, labelDescription, true);
+				}
+				else
+				{
+					// An element whose type id is 00000000-0000-0000-0000-000000000201 gets no
+					// call. Only the outcome is recorded, and the result stays true.
+					outcome = CheckInOutcome.UnsupportedType;
 				}
 			}
 
